The electroplate visuals jump. Whenever a new shield fraction is reported, the glow and blink speed change to it within a single frame, so a shield that loses most of its charge in one hit snaps from bright to dark, and the change is easy to miss. Designers should be able to set, per block in the inspector, how fast the displayed fraction moves towards the reported one. Blocks that leave this unset must look exactly as they do now. A block that is disabled partway, or has just been enabled, must not show an outdated fraction.

UpdateShields takes a fraction and uses it immediately. The y component of the blink parameter is computed as shieldsNormalizedPercent times blipSpeedMaxValue, and the class summary says that the same method pushes the fraction into the materials. Nothing remembers the previous fraction, so the component has no starting point for a transition. Each report therefore replaces the look of the block in one step.

That is fine while the fraction changes in small steps, as it probably does during a recharge. It is weak when the fraction drops sharply, because the drop is then visible only as a difference between two frames. The need is a limit on how fast the displayed fraction may move, and that limit has to be optional because existing blocks are tuned without it.

I add a public float, shieldFadeSpeed, next to the other inspector values. It is measured in fraction per second, so a value of 1 takes one second to go from full to empty. The constructor sets it to 0f, and zero or less means that every report is applied at once. Blocks that never set the field therefore keep the present behaviour, and the signature of UpdateShields does not change for its callers.

The fade belongs in this component and not in the recharger. The recharger probably needs the true fraction for its own timing and sounds, and a smoothed number there could delay things that are not visual. Here the smoothing touches only what the materials receive. This class also already has a per-frame Update, so no coroutine or extra behaviour is required.

Two floats carry the state: _targetShieldFraction is the last fraction reported, and _shownShieldFraction is the last fraction written to the materials. The existing body of UpdateShields becomes a private method, ApplyShieldFraction, which also records the shown value. Both the immediate path and the fading path go through it, so glow and blink speed always come from the same number and cannot drift apart.

Take blipSpeedMaxValue at its default of 0.5, a block showing 0.6, and a report of 0. Under the present lines y goes from 0.3 to 0 in that one call. With shieldFadeSpeed at 2 and a frame time of 0.1 seconds, the step is 0.2 per frame, so the shown fraction goes to about 0.4, then 0.2, then 0. The matching y values are about 0.2, 0.1 and 0, and the whole fade takes about 0.3 seconds. With shieldFadeSpeed left at 0, the same report still gives y equal to 0 inside the call.

Update runs the tick handlers first and FadeShields second. A fraction that a handler reports during the tick therefore starts moving in the same frame instead of one frame later. Mathf.MoveTowards never overshoots and returns the target itself once the remaining distance fits into the step. The equality check at the top of FadeShields is therefore safe for floats here, and it means that a settled block costs one comparison per frame. If someone sets the speed back to zero in the inspector during a fade, a step of zero would leave the display stuck, so that case goes straight to the target.

The first report needs care. The shown fraction starts at zero only because that is the default of a float, not because the block ever displayed zero. Fading from there would make a fully charged block light up slowly for no reason. The flag _canFadeShields starts as false, so the first report is applied at once, and only later reports may fade.

Disabling is the other case. A disabled component gets no Update, so a fade that is still running would freeze and then resume from an old value when the block comes back. OnDisable therefore writes the target if the shown fraction differs from it, and clears the flag, so the next report is immediate again. I do this before the StopWarnings call, because that call dereferences _electroplatePresenter without a check, and the display should be settled whatever happens there. The StopWarnings call itself stays as it is.

A report can also arrive while the component is disabled. For that reason UpdateShields sets the flag from isActiveAndEnabled instead of simply to true. While the component is inactive, every report is applied directly, and the flag stays false until a report arrives on an active component. If a tick handler deactivates the object in the middle of Update, OnDisable has already matched the two fractions, so the FadeShields call that follows finds nothing to do.

I also keep the property that every call to UpdateShields writes to the materials. During a fade it writes the currently shown fraction again, and Update then moves it on. I could skip that write, but Start is what gathers the materials, and a report that arrives earlier has nothing to write to. If an equal fraction were then reported after Start, shown and target would already match, and the materials would never receive it. Writing on every call avoids that trap without changing Start.

A test should first pin down the default: with shieldFadeSpeed at 0, each report reaches the materials inside the call. With a positive speed, it should check that the first report is immediate, that a later one moves by at most speed times frame time, and that it ends exactly on the target, both rising and falling. It should also disable the component mid-fade, expect the target at once, and expect the first report after re-enabling to be immediate. Because the fade uses Time.deltaTime, it follows the game's time scale and holds still during a pause, which seems right for an effect on a block in the world. The class summary needs to mention the fade as well, since its sentence about UpdateShields would otherwise be incomplete.

@@ -2,7 +2,8 @@
 /// Handles the look and sound of an electroplate shield block, while an ElectroplateShieldRecharger
 /// built after injection receives this component and the injected services. Update invokes every
 /// handler subscribed to OnElectroPlateTick once per frame. Start gathers the child materials that
-/// use a looked-up shader name, and UpdateShields pushes a shield fraction into them. The public
+/// use a looked-up shader name, and UpdateShields pushes a shield fraction into them, either at
+/// once or, when shieldFadeSpeed is above zero, as a fade that Update carries on. The public
 /// Play and Stop methods post Fabric sound events on this game object. LevelUp rescales the
 /// charging delay from the value captured in Awake and passes the level data on to the recharger.
 /// </summary>
@@ -52,6 +53,28 @@
     public float outlineMaxGlow;
 
     /// <summary>
+    /// How far the displayed shield fraction may move per second; 1 takes one second from full to
+    /// empty. Zero or less shows every reported fraction at once.
+    /// </summary>
+    public float shieldFadeSpeed;
+
+    /// <summary>
+    /// The fraction last passed to UpdateShields.
+    /// </summary>
+    private float _targetShieldFraction;
+
+    /// <summary>
+    /// The fraction last written to the materials; differs from the target only during a fade.
+    /// </summary>
+    private float _shownShieldFraction;
+
+    /// <summary>
+    /// False until a fraction is reported while the component is active, and false again after
+    /// OnDisable, so the first fraction is never faded in from an outdated one.
+    /// </summary>
+    private bool _canFadeShields;
+
+    /// <summary>
     /// Inspector value captured in Awake, so repeated level-ups scale from the base value instead
     /// of compounding.
     /// </summary>
@@ -70,6 +93,7 @@
         this.glowMaxValue = 5f;
         this.blipSpeedMaxValue = 0.5f;
         this.outlineMaxGlow = 1f;
+        this.shieldFadeSpeed = 0f;
         this.tick = delegate()
         {
             return;
@@ -169,6 +193,14 @@
 
     private void OnDisable()
     {
+        // Update no longer runs after this, so a fade in progress is completed here.
+        this._canFadeShields = false;
+
+        if (this._shownShieldFraction != this._targetShieldFraction)
+        {
+            this.ApplyShieldFraction(this._targetShieldFraction);
+        }
+
         this._electroplatePresenter.StopWarnings();
         return;
     }
@@ -205,6 +237,8 @@
     {
 
         this.tick();
+        // After the tick, so a fraction reported by a handler starts to fade in the same frame.
+        this.FadeShields();
         return;
     }
 
@@ -246,9 +280,46 @@
         return;
     }
 
+    /// <summary>
+    /// Takes the latest shield fraction. It is shown at once, unless shieldFadeSpeed is above zero
+    /// and an earlier fraction was reported since the component was enabled.
+    /// </summary>
     public void UpdateShields(float shieldsNormalizedPercent)
     {
 
+        bool fades = this._canFadeShields && this.shieldFadeSpeed > 0f;
+        this._targetShieldFraction = shieldsNormalizedPercent;
+        // Only an active component gets the Update calls that a later fade depends on.
+        this._canFadeShields = base.isActiveAndEnabled;
+        // Every call writes to the materials; during a fade it repeats the shown fraction.
+        this.ApplyShieldFraction(fades ? this._shownShieldFraction : shieldsNormalizedPercent);
+        return;
+    }
+
+    private void FadeShields()
+    {
+
+        if (this._shownShieldFraction == this._targetShieldFraction)
+        {
+            return;
+        }
+
+        // A speed set back to zero during a fade ends the fade at once.
+        float nextFraction = this._targetShieldFraction;
+
+        if (this.shieldFadeSpeed > 0f)
+        {
+            nextFraction = UnityEngine.Mathf.MoveTowards(this._shownShieldFraction, this._targetShieldFraction, this.shieldFadeSpeed * UnityEngine.Time.deltaTime);
+        }
+
+        this.ApplyShieldFraction(nextFraction);
+        return;
+    }
+
+    private void ApplyShieldFraction(float shieldsNormalizedPercent)
+    {
+
+        this._shownShieldFraction = shieldsNormalizedPercent;
         // Blink speed scales with the shield fraction: at 0.6 with the default maximum of 0.5, y
         // becomes 0.3.
         this._blipSpeedShaderParameter.y = shieldsNormalizedPercent * this.blipSpeedMaxValue;
